The row parser repeats the same "store as a number if it parses, otherwise as a UTF-8 string" logic three times, once per group of row types. Any future change to how values are typed has to be made identically in every copy. Collapse it to one definition without changing the attributes produced.

ParseAtts has three branches: ST/WK/SP, TR, and OP/AL/AO. Each one builds attributes with the same inner step. It declares a null Attribute, then calls double.TryParse on split[i] with NumberStyles.Number and the invariant culture. If that succeeds, the attribute holds the double. Otherwise it holds split[i].ToUTF8(). The attribute is then added to atts. Besides the index range they walk, the branches differ in that OP rejoins trailing fields and names the last value "STATUS", while ST/WK/SP and TR append an empty STATUS. The conversion itself is copied word for word, so any change to the number style, the culture or the string encoding has to be repeated three times. One missed copy would quietly make one row type store values differently from the others.

I will pull the conversion into a small private static helper that takes the header and the raw value and returns the Attribute. Each loop then shrinks to one atts.Add call. I am not merging the three loops into one. Their bounds really differ: ST/WK/SP walks the header, TR walks the row, and OP rejoins the trailing fields and renames the last one. Those differences decide which malformed rows throw, so flattening them would change behaviour. The header choice in the OP branch stays where it is, and only the conversion moves.

Behaviour has to stay exactly the same. In the ST and TR branches, LHeader[i] is still evaluated before split[i], because C# evaluates arguments left to right. A short row therefore still fails at the same lookup, and the exception is still caught in ImportVerion as before. For an ST row "ST,12.5,Soja", the values "12.5" and "Soja" become a double 12.5 and the string "Soja", both before and after this change. For an OP row whose rejoined last value is "1,5", NumberStyles.Number still accepts the comma as a thousands separator, so STATUS holds 15 in both versions. That quirk is preserved deliberately and is not fixed here.

Nothing outside ParseAtts changes. The static settings that callers assign (ckbAtts, _percent, _fator) are untouched. A test should feed one row of each type code through ImportVerion and compare the attribute names, the value types and the values against the current output. It should include a rejoined OP value and a non-numeric field.

@@ -192,17 +192,7 @@
                 // more fields has its extras ignored.
                 for (int i = 0; i < LHeader.Count; i++)
                 {
-                    string header = LHeader[i];
-                    Teltano.GeoAPI.Attribute att = null;
-                    if (double.TryParse(split[i], NumberStyles.Number, _invariantCulture, out double _double))
-                    {
-                        att = new Teltano.GeoAPI.Attribute(header, _double);
-                    }
-                    else
-                    {
-                        att = new Teltano.GeoAPI.Attribute(header, split[i].ToUTF8());
-                    }
-                    atts.Add(att);
+                    atts.Add(CreateAttribute(LHeader[i], split[i]));
                 }
                 atts.Add(new Teltano.GeoAPI.Attribute("STATUS", ""));
             }
@@ -211,17 +201,7 @@
                 // Walks the row instead, so a row longer than the header throws.
                 for (int i = 0; i < split.Length; i++)
                 {
-                    string header = LHeader[i];
-                    Teltano.GeoAPI.Attribute att = null;
-                    if (double.TryParse(split[i], NumberStyles.Number, _invariantCulture, out double _double))
-                    {
-                        att = new Teltano.GeoAPI.Attribute(header, _double);
-                    }
-                    else
-                    {
-                        att = new Teltano.GeoAPI.Attribute(header, split[i].ToUTF8());
-                    }
-                    atts.Add(att);
+                    atts.Add(CreateAttribute(LHeader[i], split[i]));
                 }
                 atts.Add(new Teltano.GeoAPI.Attribute("STATUS", ""));
             }
@@ -268,21 +248,24 @@
                         header = "STATUS";
                     }
 
-                    Teltano.GeoAPI.Attribute att = null;
-
-                    if (double.TryParse(split[i], NumberStyles.Number, _invariantCulture, out double _double))
-                    {
-                        att = new Teltano.GeoAPI.Attribute(header, _double);
-                    }
-                    else
-                    {
-                        att = new Teltano.GeoAPI.Attribute(header, split[i].ToUTF8());
-                    }
-                    atts.Add(att);
+                    atts.Add(CreateAttribute(header, split[i]));
                 }
             }
 
             return atts;
+        }
+
+        /// <summary>
+        /// Stores the value as a double when it parses as an invariant number, otherwise as a
+        /// UTF-8 string.
+        /// </summary>
+        private static Teltano.GeoAPI.Attribute CreateAttribute(string header, string value)
+        {
+            if (double.TryParse(value, NumberStyles.Number, _invariantCulture, out double _double))
+            {
+                return new Teltano.GeoAPI.Attribute(header, _double);
+            }
+            return new Teltano.GeoAPI.Attribute(header, value.ToUTF8());
         }
 
         public static void VerionExport(string shpFile)
